The hero ignores an attack when its current state and its ground contact briefly disagree. If it walks off a ledge, or the ground disappears while it is idle, it is airborne but still in a move or idle state, and an air attack is refused. If it touches the ground while still in the jump state, a moving attack is refused, although a standing attack is accepted there. The player's input is simply lost. Both attacks should be allowed in these moments. The standing attack's conditions and every combination accepted today must stay as they are.

Each attack in StartAttack hands its context a predicate that combines two facts: the value of CurrentFSMState and the value of Controller.State.IsGrounded. These are separate sources, and nothing in the conditions guarantees that they change at the same moment. The predicates cover the combinations one expects in steady play, but they are uneven about the short periods where the state lags behind the ground contact. In those periods a perfectly sensible attack request evaluates to false.

The clearest case is walking off a ledge. Suppose CurrentFSMState is FSMStateSet.Move and IsGrounded is false. The air predicate asks for Jump or MoveLaunch, so it gives false even though the hero is in the air. The moving predicate accepts Move but requires ground, so it gives false too, and the standing predicate rejects Move outright. No attack type is valid at all. The same hole exists for Idle and LongIdle when the ground goes away under a hero that is not moving. The air predicate already lists MoveLaunch together with a missing ground contact, which tells me that losing the ground during a ground state was considered once, just not for the plain ground states.

The second case is the landing. With CurrentFSMState at Jump and IsGrounded true, the standing attack is accepted, because its condition names Jump next to the two idle states. The moving attack in exactly the same situation gives false, since it only knows Move. A player who lands while running and asks for a moving attack therefore loses the input, while one who asks for the standing attack does not. I see no reason in these conditions for that difference.

With the new conditions, Move without ground contact makes the air predicate true, and so do Idle and LongIdle without ground contact. Jump with ground contact makes the moving predicate true. Jump or MoveLaunch in the air still allows the air attack, and Move on the ground still allows the moving attack. An air attack on the ground stays refused in every state, and a moving attack in the air stays refused as well, so the ground check keeps separating the two.

I considered translating the requested type at the top of StartAttack instead, for example turning a moving attack into an air attack once the ground is gone. That would play something other than what the caller asked for, and it would decide at request time, whereas the predicate reads the state whenever the state machine evaluates it. Widening the predicates keeps the meaning of each HeroStateType and leaves the decision where it already is. Requests that match neither the old nor the new conditions are still turned down by the same mechanism.

The conditions grow long enough that I want them in small private methods with a name and a comment explaining the lag. The idle pair is needed by both the standing and the air attack, so it gets one shared check, and the standing condition moves along with it without changing its result. I keep the anonymous delegate around each call rather than assigning the method directly: a delegate without a parameter list fits whatever signature predicate has, and that type is declared elsewhere. A method group would tie me to a signature I would first have to check.

One consequence needs a look in the game. Jump with ground contact may also occur for an instant at take-off, not only on landing, so a moving attack could now start there. The standing attack already accepts that same combination, so I regard it as consistent. It also remains to be checked that the AirLaunch state can be entered from Move and the idle states; since UpdateFSM receives the same context as before, probably nothing more is needed. GameControl creates this hero with a model and a position, and that call is unaffected.

A test should pin down the pairs of state and ground contact for each attack. The new ones are Move, Idle and LongIdle in the air for the air attack, and Jump on the ground for the moving attack. Equally important are the refusals: an air attack while grounded, a moving attack while airborne, and a standing attack in Move. The standing attack should also be checked in Idle, LongIdle and Jump on the ground, to show that moving its condition has not altered it.

@@ -48,6 +48,46 @@
     }
 
     /// <summary>
+    /// Tells whether the hero is in the short or the long idle state.
+    /// </summary>
+    /// <returns><c>true</c> if the hero is idle.</returns>
+    private bool IsInIdleState()
+    {
+        return this.CurrentFSMState == FSMStateSet.Idle || this.CurrentFSMState == FSMStateSet.LongIdle;
+    }
+
+    /// <summary>
+    /// Tells whether an air attack may start. The ground can be lost while the hero is
+    /// still in a ground state, for example right after walking off a ledge.
+    /// </summary>
+    /// <returns><c>true</c> if an air attack may start.</returns>
+    private bool CanStartAirAttack()
+    {
+        return (this.CurrentFSMState == FSMStateSet.Jump || this.CurrentFSMState == FSMStateSet.MoveLaunch
+            || this.CurrentFSMState == FSMStateSet.Move || this.IsInIdleState())
+            && !this.Controller.State.IsGrounded;
+    }
+
+    /// <summary>
+    /// Tells whether a standing attack may start.
+    /// </summary>
+    /// <returns><c>true</c> if a standing attack may start.</returns>
+    private bool CanStartAttack()
+    {
+        return (this.IsInIdleState() || this.CurrentFSMState == FSMStateSet.Jump) && this.Controller.State.IsGrounded;
+    }
+
+    /// <summary>
+    /// Tells whether a moving attack may start. The hero can touch the ground
+    /// while it is still in the jump state.
+    /// </summary>
+    /// <returns><c>true</c> if a moving attack may start.</returns>
+    private bool CanStartMovingAttack()
+    {
+        return (this.CurrentFSMState == FSMStateSet.Move || this.CurrentFSMState == FSMStateSet.Jump) && this.Controller.State.IsGrounded;
+    }
+
+    /// <summary>
     /// Starts the attack.
     /// </summary>
     /// <param name="stateType">State type.</param>
@@ -63,7 +103,7 @@
                 actx.interrupt = true;
                 actx.predicate = delegate
                 {
-                    return (this.CurrentFSMState == FSMStateSet.Jump || this.CurrentFSMState == FSMStateSet.MoveLaunch) && !this.Controller.State.IsGrounded;
+                    return this.CanStartAirAttack();
                 };
                 this.UpdateFSM(FSMStateSet.AirLaunch, actx);
                 break;
@@ -73,8 +113,7 @@
                 ctx.interrupt = true;
                 ctx.predicate = delegate
                 {
-                    return (this.CurrentFSMState == FSMStateSet.Idle || this.CurrentFSMState == FSMStateSet.LongIdle
-                    || this.CurrentFSMState == FSMStateSet.Jump) && this.Controller.State.IsGrounded;
+                    return this.CanStartAttack();
                 };
                 ctx.OnExitDone = delegate
                 {
@@ -93,7 +132,7 @@
                 mctx.interrupt = true;
                 mctx.predicate = delegate
                 {
-                    return this.CurrentFSMState == FSMStateSet.Move && this.Controller.State.IsGrounded;
+                    return this.CanStartMovingAttack();
                 };
                 this.UpdateFSM(FSMStateSet.MoveLaunch, mctx);
                 break;
